The select command of FdoDataAdapter lives in two places: the adapter's own field and the wrapped command held by the ADO.NET adapter. Both constructors and the SelectCommand setter each repeat the code that pairs them, so a later change to one can leave the two out of step. That pairing should be stated once, with no change in behaviour for callers.

FdoDataAdapter has to remember its select command twice. The command field keeps the FdoCommand that the SelectCommand getter returns, while dataAdapter.SelectCommand holds a wrapper made by the factory from command.FdoAdoCommand. The two must always refer to the same underlying command, otherwise the adapter reports one select and runs another. Today that rule is written out three times: in the constructor that takes an FdoCommand, in the one that takes a select text and a connection, and in the setter. Nothing ties the copies together, so anyone who changes how the select command is wrapped has to find all three.

I want one private method that stores the command and hands its wrapper to the ADO.NET adapter, and I want all three places to call it. The obvious shortcut is to have the constructors assign the SelectCommand property, but that property is an override, so a derived class could intercept the call before its own constructor has run. A private method avoids that. Chaining the text constructor to the other one would also remove repetition, but it would probably change which expression supplies the connection to the base class, and I don't want a tidy-up to rest on that. The creation of dataAdapter stays in each constructor, because the field is readonly and can't be assigned from an ordinary method.

Order matters in a few spots. The method needs dataAdapter to exist, so each constructor creates it first. In the command constructor this means the command field is now filled just after the ADO.NET adapter is created instead of just before, and nothing between those two statements reads the field. In the text constructor the command text is still set before the command is wrapped. I build the command in a local variable there, so the field is assigned only by the shared method.

Take the text "SELECT * FROM PIPES" with an open connection. Under the present lines the created command gets that text, lands in the field, and its FdoAdoCommand is wrapped for the adapter; under the new lines the same command with the same text ends up in both places. Now take null assigned to SelectCommand. At present the cast succeeds, the field becomes null, and reading FdoAdoCommand throws a NullReferenceException. The shared method stores first and wraps second, so the same exception appears and the field is left null just as before. A value of another command type still fails at the cast in the setter, before anything is stored.

The factory class that builds adapters through both constructors needs no change, since their signatures stay put. A test should create an adapter each way, then assign a different FdoCommand, and check each time that the getter returns the expected command and that AdoNetDataAdapter.SelectCommand carries the matching text. Those checks should pass both before and after this work, which is the point of it.

@@ -37,9 +37,8 @@
             {
                 throw new ArgumentNullException("selectCommand");
             }
-            command = selectCommand;
             dataAdapter = factory.CreateDataAdapter();
-            dataAdapter.SelectCommand = factory.CreateCommandWrapper(command.FdoAdoCommand);
+            AttachSelectCommand(selectCommand);
         }
 
         internal FdoDataAdapter(String selectCommand , FdoConnection connection)
@@ -51,11 +50,24 @@
             }
 
             // The command is created from the given connection, so both share the same connection.
-            command = (FdoCommand)connection.CreateCommand();
-            command.CommandText = selectCommand;
+            var textCommand = (FdoCommand)connection.CreateCommand();
+            textCommand.CommandText = selectCommand;
 
             dataAdapter = factory.CreateDataAdapter();
-            dataAdapter.SelectCommand = factory.CreateCommandWrapper(command.FdoAdoCommand);
+            AttachSelectCommand(textCommand);
+        }
+
+        /// <summary>
+        /// Stores the select command and hands a wrapper of the same underlying command to the ADO.NET adapter.
+        /// </summary>
+        /// <remarks>
+        /// The only place that assigns either of the two, so they cannot get out of step.
+        /// The ADO.NET adapter must have been created before this is called.
+        /// </remarks>
+        private void AttachSelectCommand(FdoCommand fdoCommand)
+        {
+            command = fdoCommand;
+            dataAdapter.SelectCommand = factory.CreateCommandWrapper(fdoCommand.FdoAdoCommand);
         }
 
         #region Overridden CommonDataAdapter Methods
@@ -129,8 +141,7 @@
             get { return command; }
             set
             {
-                command = (FdoCommand)value;
-                dataAdapter.SelectCommand = factory.CreateCommandWrapper(command.FdoAdoCommand);
+                AttachSelectCommand((FdoCommand)value);
             }
         }
 
